Starting a game is fragile. On a screen too small for a 90x40 console, the window-size call throws and no game starts. The main menu stays hidden, and the side and bottom windows stay open. If anything throws during game setup or while the game runs on its thread, the exception goes unhandled and takes down the whole program without a word. Wanted: the console is sized to what the screen can hold. Any failure to start or run a game closes the game windows, hides the console, shows the error and brings the player back to the main menu.

startGame does two jobs on two threads. On the UI thread it creates the bottom, side, enemy list and help forms and shows the console. It sizes the console to a fixed 90 by 40 cells, centers it, and lines the side and bottom forms up against it. Then it starts a foreground thread. That thread builds a TextDisplay and a GameInstance, calls game.run(true) and blocks until the game ends. At the end it marshals back to the UI thread with Invoke. There it closes and disposes the four forms, hides the console and hands the result to MainMenu.FinishForm.display.

Everything in that sequence assumes success. Console.SetWindowSize throws ArgumentOutOfRangeException when the requested size is larger than the largest window the screen and console font allow. A 90x40 console does not fit on a small or low-resolution display with a large console font. If it throws, the exception leaves startGame with the console shown and the bottom and side forms visible. When a game is started from the new game button, the main form has probably already been hidden by then. The player is left with stray windows and no menu. The same is true if any of the ConsoleWindowUtilities calls fail.

The game thread is worse. Nothing in the lambda catches anything. In .NET, an exception that escapes a thread's start method ends the whole process. A bug anywhere in newGame or run therefore kills the program outright. The finish form never appears, and the player gets no message. Even on a runtime that let the thread die quietly, the Invoke at the end would never run. The console and side windows would stay up, and there would be no way back to the menu.

I want one consistent outcome for every failure: close the game's windows, hide the console if it was shown, bring the main menu back and show the exception message. A successful game should behave exactly as today and end in FinishForm.display with the same game and completion state.

The size problem can be avoided rather than only reported. System.Console exposes LargestWindowWidth and LargestWindowHeight, the largest window the current screen and font allow. Clamping the requested 90 and 40 to those values means a screen that holds only 80x30 cells gets an 80x30 console instead of an exception. The window and buffer are still sized equally, in the same order, so the existing reasoning about sizing the window first still holds. On a screen large enough for 90x40, the values come out as 90 and 40 and nothing changes. On Mono's terminal console, the largest size is probably the terminal's own size. Clamping to it is correct, because the program cannot grow the terminal anyway. The comment that names 90x40 as character cells has to change, since the size is no longer always 90x40.

Clamping does not cover everything. LargestWindowWidth may report zero when there is no real console, and the native helpers may not exist on a platform. So I wrap the console setup and form alignment in a try. The nested try around SetBufferSize that tolerates Mono's NotImplementedException stays as it is, inside the new block. The outer catch takes System.Exception. This is the boundary between a button click and a subsystem that can fail in several unrelated ways: argument, I/O, security and interop errors. Listing them one by one would miss some. When it fires, the game has not started and no other thread owns the windows, so the UI thread cleans up at once and returns before any thread is created. The SetFocusOnConsole call after thread.Start is then skipped, which is right because there is no console to focus.

The cleanup in the failure path must not fail on its own. If SetConsoleVisible(true) is the call that threw, calling SetConsoleVisible(false) in the catch would probably throw again and undo the point of catching. So I keep a flag that becomes true only after the console was successfully shown. The shared cleanup takes that as a parameter and hides the console only when asked. The game thread always passes true, since it only exists after the console setup succeeded.

The cleanup lives in its own private method, and reporting the error in another. The existing close and dispose sequence inside the Invoke delegate would otherwise be duplicated in the start-failure path, and the two copies would drift. The method keeps today's order: side.Close, bottom.Close, enemies.Dispose, help.Dispose, then hiding the console. The enemy and help forms are still disposed rather than closed, as now. Both helpers must run on the UI thread. The game thread only reaches them through the existing Invoke, and the start path is already on the UI thread.

In the game thread, game and completionState are declared before a try that covers everything from building the TextDisplay to game.run. The catch stores the exception in a local instead of rethrowing, so the thread always reaches the Invoke. Inside the delegate, the windows are closed in both cases. With no failure, FinishForm.display receives the same game and completionState as now. With a failure, the error path runs instead. If newGame itself threw, game may be half set up, so the finish form must never be shown on failure. The explicit branch makes sure of that. completionState starts at 0 only to satisfy definite assignment for the captured variable; it is never read on the failure path.

The error path first sets MainMenu.Visible to true, then shows a MessageBox with the exception's message. Its caption is Application.ProductName, with an error icon, owned by the main form. Showing the menu first means the dialog has a visible owner to center on. When the player dismisses it, they are where they would be after any finished game. I use the exception message rather than a fixed sentence because the game's texts are localized through resources. A hard-coded English line would be out of place, and the runtime's message is at least specific. If startGame is ever called while the main form is still visible, setting Visible again does nothing harmful.

Here are two cases, before and after. On a display whose largest console window is 80 by 30 cells, the current code calls SetWindowSize(90, 40). That throws ArgumentOutOfRangeException from the click handler, leaving the bottom and side forms and the console on screen and the menu hidden. With the change, width is Min(90, 80) = 80 and height is Min(40, 30) = 30. Both sizes are set without error, the side and bottom forms align to the smaller console, and the game runs. In the second case, game.run throws a NullReferenceException halfway through. Today the process ends. With the change, the exception is caught on the game thread. The four forms are closed and disposed and the console is hidden. The main menu reappears with a dialog showing the NullReferenceException message, and the player can start another game.

I am not changing the thread to a background thread. The exit handler's comment relies on it being foreground, and Environment.Exit handles that case. startGame keeps its public signature, and the game still starts through game.newGame and ends through FinishForm.display on success. MainForm creates this control and wires MainMenu, and LanguageControl reapplies texts to it; neither touches anything that changes here.

This code is hard to unit test because it drives real windows and a native console. The behaviour to check by hand is concrete, though. Set a large console font or small resolution so that LargestWindowWidth is under 90, and confirm the game starts in a smaller console. Make newGame or run throw deliberately, and confirm the process survives, the side and bottom windows close, the console hides, the message appears and the main menu is usable. Finally, play a normal game to the end and confirm the finish form still receives the completion state.

@@ -56,10 +56,13 @@
 
         /// <summary>
         /// Starts a new game.
+        /// If the console cannot be set up or the game fails while running, the game
+        /// windows are closed, the error is shown and the player returns to the main menu.
         /// </summary>
         public void startGame() {
-            int width = 90;
-            int height = 40;
+            // 90x40 character cells, or less where the screen cannot hold that many.
+            int width = System.Math.Min(90, System.Console.LargestWindowWidth);
+            int height = System.Math.Min(40, System.Console.LargestWindowHeight);
             //init Resources
             BottomForm bottom = new BottomForm();
             bottom.Visible = true;
@@ -70,52 +73,99 @@
             HelpMenuForm help = new HelpMenuForm();
             help.Visible = false;
 
-            //display the console window
-            ConsoleWindowUtilities.SetConsoleVisible(true);
-            // The window is sized first, then the buffer, because the buffer cannot be made
-            // smaller than the current window. Equal sizes leave no scrollback. 90x40 is in
-            // character cells.
-            System.Console.SetWindowSize(width, height);
+            bool consoleShown = false;
             try {
-                System.Console.SetBufferSize(width, height);
-            } catch (System.NotImplementedException) {
-                // Mono's terminal console has no buffer apart from the terminal's own.
+                //display the console window
+                ConsoleWindowUtilities.SetConsoleVisible(true);
+                consoleShown = true;
+                // The window is sized first, then the buffer, because the buffer cannot be made
+                // smaller than the current window. Equal sizes leave no scrollback. The size is
+                // in character cells.
+                System.Console.SetWindowSize(width, height);
+                try {
+                    System.Console.SetBufferSize(width, height);
+                } catch (System.NotImplementedException) {
+                    // Mono's terminal console has no buffer apart from the terminal's own.
+                }
+                ConsoleWindowUtilities.CenterConsole();
+                //align the side and bottom windows with the console window
+                ConsoleWindowUtilities.RECT consoleBounds = ConsoleWindowUtilities.GetConsoleRect();
+                int consoleWidth = consoleBounds.right - consoleBounds.left;
+                int consoleHeight = consoleBounds.bottom - consoleBounds.top;
+                bottom.SetBounds(consoleBounds.left, consoleBounds.bottom, consoleWidth, bottom.Height);
+                side.SetBounds(consoleBounds.left - side.Width, consoleBounds.top, side.Width, consoleHeight);
+            } catch (System.Exception exception) {
+                // The game never started, so no other thread owns these windows.
+                this.closeGameWindows(bottom, side, enemies, help, consoleShown);
+                this.showGameError(exception);
+                return;
             }
-            ConsoleWindowUtilities.CenterConsole();
-            //align the side and bottom windows with the console window
-            ConsoleWindowUtilities.RECT consoleBounds = ConsoleWindowUtilities.GetConsoleRect();
-            int consoleWidth = consoleBounds.right - consoleBounds.left;
-            int consoleHeight = consoleBounds.bottom - consoleBounds.top;
-            bottom.SetBounds(consoleBounds.left, consoleBounds.bottom, consoleWidth, bottom.Height);
-            side.SetBounds(consoleBounds.left - side.Width, consoleBounds.top, side.Width, consoleHeight);
             
             //really start the game (run should not be called within the UI thread or it will freeze)
             Thread thread = new Thread(() => {
-                //initialize a console wrapper and game
-                TextDisplay console = new TextDisplay(new RealConsoleWrapper());
-                console.HelpDisplay = bottom;
-                console.StatsDisplay = side;
-                GameInstance game = new GameInstance(console);
-                game.newGame();
-                side.GameInstance = game;
-                console.EnemyListForm = enemies;
-                console.HelpMenuForm = help;
-                // run blocks this thread until the game ends; its result is handed to the finish
-                // form.
-                int completionState = game.run(true);
+                GameInstance game = null;
+                int completionState = 0;
+                System.Exception failure = null;
+                try {
+                    //initialize a console wrapper and game
+                    TextDisplay console = new TextDisplay(new RealConsoleWrapper());
+                    console.HelpDisplay = bottom;
+                    console.StatsDisplay = side;
+                    game = new GameInstance(console);
+                    game.newGame();
+                    side.GameInstance = game;
+                    console.EnemyListForm = enemies;
+                    console.HelpMenuForm = help;
+                    // run blocks this thread until the game ends; its result is handed to the finish
+                    // form.
+                    completionState = game.run(true);
+                } catch (System.Exception exception) {
+                    // Left unhandled, an exception on this thread would end the whole process.
+                    failure = exception;
+                }
                 // The forms belong to the UI thread.
                 this.Invoke((MethodInvoker)delegate {
-                    side.Close();
-                    bottom.Close();
-                    enemies.Dispose();
-                    help.Dispose();
-                    ConsoleWindowUtilities.SetConsoleVisible(false);
-                    this.MainMenu.FinishForm.display(game, completionState);
+                    this.closeGameWindows(bottom, side, enemies, help, true);
+                    if(failure == null) {
+                        this.MainMenu.FinishForm.display(game, completionState);
+                    } else {
+                        this.showGameError(failure);
+                    }
                 });
             });
             thread.Start();
             // Runs right after Start, in parallel with game setup on the other thread.
             ConsoleWindowUtilities.SetFocusOnConsole();
+        }
+
+        /// <summary>
+        /// Closes the windows that accompany a game.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="bottom">The help bar below the console.</param>
+        /// <param name="side">The stats panel beside the console.</param>
+        /// <param name="enemies">The enemy list.</param>
+        /// <param name="help">The help menu.</param>
+        /// <param name="hideConsole">Whether the console window was shown and must be hidden again.</param>
+        private void closeGameWindows(BottomForm bottom, SideForm side, EnemyListForm enemies, HelpMenuForm help, bool hideConsole) {
+            side.Close();
+            bottom.Close();
+            enemies.Dispose();
+            help.Dispose();
+            if(hideConsole) {
+                ConsoleWindowUtilities.SetConsoleVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the main menu and tells the player why the game stopped.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="exception">The failure that stopped the game.</param>
+        private void showGameError(System.Exception exception) {
+            this.MainMenu.Visible = true;
+            MessageBox.Show(this.MainMenu, exception.Message, Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
